A picture box can show at most two pictures. The box holds a single pending follow-up picture in NextWindow, and advancing to it clears that slot. Because no event fires at that point, a caller has no chance to name a third picture. Multi-page hints therefore cannot be built. The player also gets no sign that more pages follow or which page is on screen.

Callers should be able to line up any number of follow-up pictures in order. OK and Cancel should step through them and close the box only after the last one. While a box holds more than one picture, it should show a "page / total" label. Existing single-follow-up uses must keep working as they do now, apart from gaining that label.

Today the follow-up mechanism is a single string. NextWindow holds one asset name. NextScreen loads that picture, resets the window and skip sprites, sets skipWait to -1 and then clears NextWindow. HandleInput calls NextScreen on OK or Cancel. Only when NextScreen returns false does it raise Accepted or Cancelled and call ExitScreen. A caller can set NextWindow once, before the box is pushed, and gets exactly two pictures. To reach three, the caller would need to set NextWindow again after the first advance. The box gives no hook at that moment, because NextScreen swaps pictures silently and no event fires. So the limit is structural, not a usage mistake.

The gameplay code uses this for hints: a stage picture followed by one second part, such as the hint1_2 and hint8_2 cases. Any hint that needs three or more pages cannot be expressed today. A caller could work around it by stacking several boxes and chaining them from Accepted. That loses the single fade and makes every caller rebuild the sequencing.

I want a queue of follow-up pictures behind NextWindow, using Queue<string> from System.Collections.Generic, which means a new using line. There is a simpler-looking alternative: make the NextWindow setter append instead of overwrite. I reject it because it changes what an existing assignment means. Today a second assignment replaces the first, and the field comment promises that each assignment chains exactly one more picture. I keep NextWindow as the immediate next picture, with the same get and set behaviour. I add a public QueueWindows method taking params string[], so a caller can append one name or several in one call. The queued names come after whatever NextWindow holds.

NextScreen then does two things. If NextWindow is null and the queue is not empty, it moves the queue head into NextWindow. After that the existing branch runs unchanged in spirit: load the picture, clear NextWindow, return true. When both are empty it returns false, and HandleInput raises the event and exits as before. This ordering keeps the old contract intact. If a caller sets NextWindow after queueing pictures, that explicit picture is shown first and the queue continues afterwards. Setting NextWindow to null only drops the immediate next picture, not the queued ones. I will say that in the field comments.

The picture constructor and NextScreen both carry the same loading code. Each one loads the texture, builds m_pictureSp, recreates m_spWindow and m_spSkipMessage, and sets skipWait to -1. Since I am touching NextScreen anyway, I pull that into one private ShowPicture helper, so the one-second input lockout and the skip hint behave identically for every page.

NextScreen also re-assigns IsPopup and both transition times. Both constructors already set those to the same values and nothing else in the class changes them, so I drop the re-assignment from the advance path. The picture constructor keeps setting them itself before calling the helper. The comment about skipWait starting at -1 moves next to that call and now says the helper does it.

For the page label I need two numbers: the page on screen and the total. I add m_pageNumber, starting at 1 and incremented each time NextScreen actually advances. The total is m_pageNumber, plus one if NextWindow is set, plus the queue count. I expose that as a read-only PageCount property, which callers may find useful and which Draw reads. Computing it from the live state rather than storing it means a caller who queues pictures or sets NextWindow after construction still gets a correct total.

In Draw the label belongs only in the picture branch. That is where paging happens, and the text branch returns nothing paged on its own. I draw it after the skip hint and before s.End, using ScreenManager.Font, which the text branch already uses. The label text is "m_pageNumber / total", placed at the picture's lower left: 8 px in from the left edge and 8 px above the bottom edge, measured with MeasureString. That keeps it clear of the skip hint, which sits near the lower right corner. For readability over arbitrary pictures I draw a black copy offset by one pixel first. The shadow's alpha is set to TransitionAlpha, and the text itself uses m_color, whose alpha the branch already sets to TransitionAlpha. Both therefore fade with the frame. The label appears only when the total is above 1, so single-picture boxes look exactly as they do now.

Take the existing two-part hint: a picture box with NextWindow set to the hint1_2 asset. Today page one shows no label. OK loads hint1_2, a second OK finds NextWindow null and raises Accepted. With the new lines, page one has m_pageNumber 1 and NextWindow set with an empty queue, so PageCount is 2 and the label reads "1 / 2". OK moves to hint1_2, m_pageNumber becomes 2 and NextWindow is null, so PageCount is 2 and the label reads "2 / 2". The next OK finds both NextWindow and the queue empty and returns false, and Accepted fires exactly as before. The only visible difference is the label, which the task asks for.

Now a three-page case: a picture box for A followed by QueueWindows("B", "C"). Page one counts 1 + 0 + 2 = 3 and shows "1 / 3". The first press finds NextWindow null, dequeues B into it, shows B and clears it, giving 2 + 0 + 1 = 3 and "2 / 3". The second press dequeues C and shows "3 / 3". The third press returns false and the event fires. Each page gets its own one-second lockout, because ShowPicture resets skipWait to -1.

Some edge cases. QueueWindows ignores a null array and skips null or empty names, because an empty name would only fail later inside the content load, after the player has already pressed a button. A text box can also be given follow-ups. Today that already works: NextScreen turns it into a picture box. With a queue the same thing happens, and the first picture then shows as page 2 of N, with the text counted as page 1. I think that is honest rather than wrong. Cancel keeps advancing just like OK, since HandleInput still routes both through NextScreen. The comment above that check is widened to say that both set and queued pictures are stepped through and only the last press raises an event. The header comment of the file must also stop describing a single swap.

Callers that only use the constructors, the events and the NextWindow setter compile and behave as before. The additions are a method and a read-only property. A test should pin down several things. A box with no follow-ups raises Accepted on the first press after the lockout, and PageCount is 1. A box with NextWindow set and two queued names needs exactly four presses, and NextScreen returns true three times and then false. An explicitly set NextWindow is shown before queued names. After every advance skipWait is back at -1, so a press within the first second is ignored. Finally, nulls passed to QueueWindows change neither PageCount nor the number of presses.

@@ -3,11 +3,14 @@
  * and reports the player's choice through the Accepted and Cancelled events. The constructors pick
  * the mode: the text constructors fill the message, and the picture constructor loads a texture
  * that Draw then centres inside a window frame. Update accumulates skipWait, and HandleInput
- * ignores the pad until skipWait is positive. When NextWindow holds an asset name, an OK or Cancel
- * press swaps in that picture through NextScreen, and the box stays open instead of raising an
- * event.
+ * ignores the pad until skipWait is positive. When NextWindow holds an asset name, or pictures
+ * have been queued with QueueWindows, an OK or Cancel press swaps in the next picture through
+ * NextScreen, and the box stays open instead of raising an event. Only the press on the last
+ * picture raises Accepted or Cancelled. While a box holds more than one picture, Draw shows a
+ * "page / total" label at the picture's lower left.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -27,14 +30,49 @@
         /// </summary>
         LaSys.Sprite m_spWindow;
         /// <summary>
-        /// Asset name of a follow-up picture. NextScreen consumes it and clears it, so each
-        /// assignment chains exactly one more picture.
+        /// Asset name of the picture shown by the next OK or Cancel press. NextScreen consumes it
+        /// and clears it, and assigning it again before that replaces it. Pictures added through
+        /// QueueWindows follow it in order; setting it to null does not drop them.
         /// </summary>
         string m_NextWindow = null;
         public string NextWindow
         {
             get { return m_NextWindow; }
             set { m_NextWindow = value; }
+        }
+        /// <summary>
+        /// Pictures shown after NextWindow, oldest first. NextScreen moves the head into
+        /// NextWindow whenever NextWindow is empty.
+        /// </summary>
+        Queue<string> m_pendingWindows = new Queue<string>();
+        /// <summary>
+        /// One-based number of the picture on screen. NextScreen advances it.
+        /// </summary>
+        int m_pageNumber = 1;
+        /// <summary>
+        /// Appends follow-up pictures so one box can page through any number of them. Null or
+        /// empty names are ignored.
+        /// </summary>
+        public void QueueWindows(params string[] pictureNames)
+        {
+            if (pictureNames == null)
+                return;
+            foreach (string name in pictureNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    m_pendingWindows.Enqueue(name);
+            }
+        }
+        /// <summary>
+        /// Number of pages in this box: the one on screen, those already passed, and those still
+        /// waiting in NextWindow or the queue.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return m_pageNumber + (NextWindow != null ? 1 : 0) + m_pendingWindows.Count;
+            }
         }
         #region Events
 
@@ -98,20 +136,14 @@
         /// </summary>
         public MessageBoxScreen(string message, string pictureName)
         {
-            m_pictureTex = LaSys.LaGraphic.ContentManager.Load<Texture2D>(pictureName);
-            m_pictureSp = new LaSys.Sprite(m_pictureTex);
-
             IsPopup = true;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
 
-
-            m_spWindow = new LaSys.Sprite("WINDOW");
-            m_spSkipMessage = new LaSys.Sprite("SKIP_MESSAGE");
-            // Starting at -1 means input is ignored and the skip hint stays hidden for the first
-            // second.
-            skipWait = -1;
+            // ShowPicture starts skipWait at -1, so input is ignored and the skip hint stays
+            // hidden for the first second.
+            ShowPicture(pictureName);
         }
 
         /// <summary>
@@ -134,28 +166,38 @@
             m_viewportSize = new Vector2(viewport.Width, viewport.Height);
         }
         /// <summary>
-        /// Returns true after loading the queued picture, which tells HandleInput to keep the box
-        /// open. Returns false when nothing is queued. Resetting skipWait to -1 repeats the
-        /// one-second input lockout for the new picture.
+        /// Returns true after loading the next picture, which tells HandleInput to keep the box
+        /// open. NextWindow is shown first; when it is empty the oldest queued picture is used.
+        /// Returns false when neither holds anything. The loaded picture gets the one-second
+        /// input lockout again.
         /// </summary>
         public bool NextScreen()
         {
+            if (NextWindow == null && m_pendingWindows.Count > 0)
+                NextWindow = m_pendingWindows.Dequeue();
+
             if (NextWindow != null)
             {
-                m_pictureTex = LaSys.LaGraphic.ContentManager.Load<Texture2D>(NextWindow);
-                m_pictureSp = new LaSys.Sprite(m_pictureTex);
-                IsPopup = true;
-                TransitionOnTime = TimeSpan.FromSeconds(0.2);
-                TransitionOffTime = TimeSpan.FromSeconds(0.2);
-                m_spWindow = new LaSys.Sprite("WINDOW");
-                m_spSkipMessage = new LaSys.Sprite("SKIP_MESSAGE");
-                skipWait = -1;
+                ShowPicture(NextWindow);
+                m_pageNumber++;
 
                 NextWindow = null;
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Loads a picture into the box and rebuilds the frame and skip hint. Resetting skipWait
+        /// to -1 ignores input and hides the skip hint for the first second of each picture.
+        /// </summary>
+        void ShowPicture(string pictureName)
+        {
+            m_pictureTex = LaSys.LaGraphic.ContentManager.Load<Texture2D>(pictureName);
+            m_pictureSp = new LaSys.Sprite(m_pictureTex);
+            m_spWindow = new LaSys.Sprite("WINDOW");
+            m_spSkipMessage = new LaSys.Sprite("SKIP_MESSAGE");
+            skipWait = -1;
+        }
         #endregion
 
         #region Handle Input
@@ -170,8 +212,8 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Both OK and Cancel go through NextScreen first, so either button advances a picture
-            // chain.
+            // Both OK and Cancel go through NextScreen first, so either button steps through the
+            // pictures set in NextWindow or queued, and only the last one raises an event.
             if (skipWait > 0)
             {
                 PlayerIndex playerIndex;
@@ -266,6 +308,20 @@
                     m_spSkipMessage.set_pos(textPosition.X + size.X - 16, textPosition.Y + size.Y - 26 + skipTime * 10.0f);
                     m_spSkipMessage.draw(ref s);
                 }
+                // With more than one picture in the box, a "page / total" label sits at the
+                // picture's lower left, clear of the skip hint on the right.
+                int pageCount = PageCount;
+                if (pageCount > 1)
+                {
+                    SpriteFont pageFont = ScreenManager.Font;
+                    string pageText = m_pageNumber + " / " + pageCount;
+                    Vector2 pageSize = pageFont.MeasureString(pageText);
+                    Vector2 pagePosition = new Vector2(textPosition.X + 8, textPosition.Y + size.Y - pageSize.Y - 8);
+                    Color shadowColor = Color.Black;
+                    shadowColor.A = TransitionAlpha;
+                    s.DrawString(pageFont, pageText, pagePosition + Vector2.One, shadowColor);
+                    s.DrawString(pageFont, pageText, pagePosition, m_color);
+                }
                 s.End();
                 return;
             }
